The duplicate check for listener logs goes by the mode exactly as it was typed. A station logged on USB and again on LSB or SSB in the same band is accepted and scored each time, though it is one station on one band and mode. Reverse CW and reverse RTTY have the same gap. Entries that differ only in sideband or reverse setting should count as the same mode, so the later one is refused as a duplicate. When its logged mode differs from the earlier entry's, the diagnosis should also say how that one was logged. All other modes and the existing duplicate text should stay as they are.

The rule this referee states for itself is that the heard station must not already be logged on the same band and mode. What it enforces is narrower. The key in SingularityHashtable compares the call and the mode as strings, ignoring case, together with the band, so two spellings of the mode are two modes. That is fine for CW against SSB, but not for USB against LSB. A sideband is a detail of how the receiver was set, and a listener's log may record either that or the general name SSB, depending probably on the logging program.

A concrete case shows it. Suppose QSO 12 logs HA5XYZ on 40 metres with mode LSB, and QSO 30 logs the same call on the same band with mode SSB. Under the present lines the call matches and the band matches, but LSB does not equal SSB, so Equals returns false. The second entry is stored as a new key and earns its 1 or 3 points like a fresh catch. A third entry with USB would earn again. Three rows for one station on one band and mode can all be paid.

With the new lines both entries resolve to the group SSB. The key of QSO 30 is found in the table, the stored value is the entry for QSO 12, and the later entry gets Approved set to false and the diagnosis "Duplicate [QSO 12, logged as LSB]". Had QSO 30 been logged as lsb, the case-insensitive comparison would already have caught it today, and its text remains "Duplicate [QSO 12]" exactly as now.

I want the table of groups to stay small and defensible. SSB takes USB and LSB, CW takes CWR and CW-R, and RTTY takes RTTYR and RTTY-R. Each row holds one mode and the names a receiver setting gives it. I am not folding AM, FM and SSB into one phone group, nor the digital modes into one data group, because that would be a new contest rule and not a correction of how the existing one is applied. Any name outside the table is its own group, so PSK31 still matches psk31 and nothing else.

The obvious shortcut is to normalise the mode in Evaluate before building the key. That would work for matching, but the entry would then lose the name the listener wrote, and that name is what makes the refusal understandable. Somebody looking at an SSB entry marked as a duplicate of QSO 12, and finding LSB there, would reasonably suspect a fault. So Mode keeps the logged text and the grouping is a derived property on the entry, used only for comparison.

Making it a property computed from Mode, not a second field filled in by the constructor, also matters because Mode is a public mutable field. A stored copy could drift from it. The cost is a scan over at most nine short strings for each hash and two such scans for each comparison, which is nothing at the size of a contest log. The lookup returns the first name of the matching row, so every member of a row produces the same string.

Equals and GetHashCode have to move together. If only Equals used the group, LSB and SSB would be equal but would almost always hash differently, and the Hashtable would never get as far as comparing them. Both therefore read ModeGroup, and both stay case-insensitive, which matters for the modes outside the table since those come back as logged. A missing mode is passed through unchanged by the lookup, so it still reaches the comparer's GetHashCode as null and fails there as it does now. I am not changing that here.

Which entry wins does not change: the first one stays in the table and the later one is refused. That has a visible consequence. If the first LSB entry is worth 1 and the later USB entry would have been a double worth 3, the later one is now refused and the 3 points go. This is the same treatment a repeat under an identical mode name already gets, so I prefer consistency over inventing an upgrade rule. Scoring a log again can give a lower total than before, and that is the purpose.

SWLActionFactory only hands out the type of SWLReferee, so the class name and the Evaluate signature are all it needs, and both stay. The longer diagnosis text appears only for pairs that were not refused before, so the message for a repeat under the stored entry's own mode name does not change. If anything parses those texts it would have to be checked, though it is probably only shown to the user.

Tests should pin LSB then SSB, and USB then LSB, on one band as duplicates carrying the earlier index and mode; CW then CW-R and RTTY then RTTYR likewise. LSB then lsb should keep the short text. On the other side, CW then SSB, AM then SSB, and LSB on two different bands must all remain accepted. A direct check that two equal entries have equal hash codes is worth having, because a mismatch there would quietly restore today's behaviour.

@@ -2,7 +2,9 @@
  * Scores a listener's log entry. The heard frequency must map to a band, and the heard station
  * must not already be logged on that band and mode. The entry then earns 3 when IsDoubleCatch
  * holds, or 1 otherwise. Mult stays 0, so the stored total equals the score. SWLSingularityEntry
- * is the key of SingularityHashtable, matched on call and mode ignoring case, plus band.
+ * is the key of SingularityHashtable, matched on call and mode group ignoring case, plus band.
+ * SWLModeGroups holds the mode groups: names that differ only in sideband or reverse setting
+ * are one mode for the duplicate check.
  */
 using System;
 using ZENTALIO.Core;
@@ -27,7 +29,9 @@
 			}
 			// The key uses the band's frequency from Bands rather than the raw logged frequency,
 			// so entries at different frequencies within one band collide. QSOIndex is not part of
-			// equality and records which entry came first.
+			// equality and records which entry came first. The mode is kept as logged, but the entry
+			// compares it by its group, so a station heard on LSB and again on USB or SSB within one
+			// band collides too.
 			SWLSingularityEntry keySingularity = new SWLSingularityEntry(observer.Fields.SentCall, observer.Fields.Mode, band.FreqKHz);
 			keySingularity.QSOIndex = observer.Index;
 			SWLSingularityEntry sngdup = null;
@@ -40,7 +44,7 @@
 				sngdup = (SWLSingularityEntry)SingularityHashtable[keySingularity];
 				if(sngdup != null)
 				{
-					observer.Diagnosis.Add(ActionDiagnose.Create(string.Format("Duplicate [QSO {0}]", sngdup.QSOIndex)));
+					observer.Diagnosis.Add(ActionDiagnose.Create(DescribeDuplicate(keySingularity, sngdup)));
 					observer.ActionArgs.Approved = false;
 					return;
 				}
@@ -60,6 +64,47 @@
 			observer.ActionArgs.Mult = mult;
 			observer.ActionArgs.Total = (score + mult);
 		}
+
+		/// <summary>
+		/// Names the earlier entry, and its logged mode too if that differs from the refused one.
+		/// </summary>
+		private static string DescribeDuplicate(SWLSingularityEntry refused, SWLSingularityEntry first)
+		{
+			if(first.Mode.Equals(refused.Mode, StringComparison.OrdinalIgnoreCase))
+				return string.Format("Duplicate [QSO {0}]", first.QSOIndex);
+			return string.Format("Duplicate [QSO {0}, logged as {1}]", first.QSOIndex, first.Mode);
+		}
+	}
+
+	/// <summary>
+	/// Tells which logged mode names stand for the same mode in the duplicate check.
+	/// </summary>
+	internal static class SWLModeGroups
+	{
+		// One row per mode. The first name stands for the whole row, the others are the names
+		// that a sideband or reverse setting of the receiver gives to the same mode.
+		private static readonly string[][] Groups = new string[][]
+		{
+			new string[] { "SSB", "USB", "LSB" },
+			new string[] { "CW", "CWR", "CW-R" },
+			new string[] { "RTTY", "RTTYR", "RTTY-R" }
+		};
+
+		/// <summary>
+		/// Returns the name of the group, or the mode itself if it belongs to none.
+		/// </summary>
+		public static string GetGroup(string mode)
+		{
+			foreach(string[] group in Groups)
+			{
+				foreach(string name in group)
+				{
+					if(name.Equals(mode, StringComparison.OrdinalIgnoreCase))
+						return group[0];
+				}
+			}
+			return mode;
+		}
 	}
 
 	internal class SWLSingularityEntry
@@ -68,6 +113,13 @@
 		public int QSOIndex = 0;
 		public string Callsign = string.Empty;
 		public string Mode = string.Empty;
+		/// <summary>
+		/// The mode used for matching. Mode itself keeps the name as logged.
+		/// </summary>
+		public string ModeGroup
+		{
+			get { return SWLModeGroups.GetGroup(this.Mode); }
+		}
 		public SWLSingularityEntry(string callsign, string mode, int band)
 		{
 			this.Callsign = callsign;
@@ -75,13 +127,13 @@
 			this.Band = band;
 		}
 		/// <summary>
-		/// Call and mode compare ignoring case, and so do their hash codes below.
+		/// Call and mode group compare ignoring case, and so do their hash codes below.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			return (obj is SWLSingularityEntry &&
 				this.Callsign.Equals(((SWLSingularityEntry)obj).Callsign, StringComparison.OrdinalIgnoreCase) &&
-				this.Mode.Equals(((SWLSingularityEntry)obj).Mode, StringComparison.OrdinalIgnoreCase)&&
+				this.ModeGroup.Equals(((SWLSingularityEntry)obj).ModeGroup, StringComparison.OrdinalIgnoreCase) &&
 				this.Band.Equals(((SWLSingularityEntry)obj).Band)
 				);
 		} 
@@ -89,7 +141,7 @@
 		public override int GetHashCode()
 		{
 			return (StringComparer.OrdinalIgnoreCase.GetHashCode(this.Callsign) ^
-				StringComparer.OrdinalIgnoreCase.GetHashCode(this.Mode) ^
+				StringComparer.OrdinalIgnoreCase.GetHashCode(this.ModeGroup) ^
 				this.Band.GetHashCode()
 				);
 		}
